A date-time descriptor can reference another value for one of its limits, but the factories for that expect the opposite limit to be a static date. A date that only has to stay before, or only after, another value cannot be described without inventing a boundary. Let callers reference a single limit and leave the other side open. Existing factory calls must keep working unchanged.

The two mixed factories each pair one referenced limit with one static limit. The one for a referenced maximum passes `minValue`, `maxValueId` and `defaultValue` on to the constructor, and its comment says the static minimum is reported through `HasStaticMinValue`. The one for a referenced minimum mirrors it, with a static maximum. Neither offers a shape for "this limit is referenced and there is no other one", although that is an ordinary thing to say about dates: a start has to lie before some end, and nothing else bounds it.

Take a value "start" whose maximum is the value "end", with no default. Under the present lines the caller has to fill the `minValue` position, so a placeholder such as 1 January 1900 ends up there, and the descriptor then carries it as though it were a genuine static limit. What I want is for `CreateWithReferencedMaxValue("start", "end", null)` to produce a descriptor with a null static minimum, "end" as the maximum id and a null default. Likewise `CreateWithReferencedMinValue("end", "start", null)` should give "start" as the minimum id and a null static maximum.

I prefer a shorter overload of each factory to making the static parameter of the existing ones nullable. Passing null in the middle of a four-argument call says little at the call site, while leaving the limit out altogether says exactly what is meant. It also leaves the existing signatures alone, so every current call binds as before. The two forms differ in argument count, so even a literal null for the default value causes no confusion between them. Keeping the same method names fits, because the names already state which limit is the referenced one.

The delicate part is the constructor call inside the new overloads. A bare null for the open side would fit both a string id and a `DateTimeValue?`, and the compiler would reject the call as ambiguous. Naming the argument, `minValue: null` or `maxValue: null`, rules out the constructors that take an id in that position, and the string id on the other side then selects the mixed one. I put that in a comment, since someone tidying up could easily drop the name. How the base class treats a null static limit next to a referenced one still has to be checked; I expect it simply means no limit, so `HasStaticMinValue` should probably be false there.

A test should build one descriptor with each new overload and pin down that the referenced id lands on the right side, that the open side reports no static limit, and that the default value comes through. It is also worth keeping a case for each four-argument form, to show that the static limit is still carried. One caution for callers: the parameter edit dialog reads `DefaultValue.Value.LocalDateTime`, so a null default probably needs care there, but that is equally so for descriptors built from an id alone, as the REST converters do.

@@ -98,6 +98,21 @@
     }
 
     /// <summary>
+    ///     Creates a <see cref="DateTimeValueDescriptor" /> with a referenced upper limit and no lower limit.
+    /// </summary>
+    /// <param name="id">The value id.</param>
+    /// <param name="maxValueId">The upper limit id.</param>
+    /// <param name="defaultValue">The default value.</param>
+    /// <returns>The created descriptor.</returns>
+    public static DateTimeValueDescriptor CreateWithReferencedMaxValue(string id, string maxValueId,
+        DateTimeValue? defaultValue)
+    {
+        // The argument name is required: a bare null would also fit the overload that takes a min
+        // id.
+        return new DateTimeValueDescriptor(id, minValue: null, maxValueId, defaultValue);
+    }
+
+    /// <summary>
     ///     Creates a <see cref="DateTimeValueDescriptor" /> with a referenced lower limit and a static upper limit.
     /// </summary>
     /// <param name="id">The value id.</param>
@@ -111,6 +126,21 @@
     {
         // Only the min id is referenced here; the max is static.
         return new DateTimeValueDescriptor(id, minValueId, maxValue, defaultValue);
+    }
+
+    /// <summary>
+    ///     Creates a <see cref="DateTimeValueDescriptor" /> with a referenced lower limit and no upper limit.
+    /// </summary>
+    /// <param name="id">The value id.</param>
+    /// <param name="minValueId">The lower limit id.</param>
+    /// <param name="defaultValue">The default value.</param>
+    /// <returns>The created descriptor.</returns>
+    public static DateTimeValueDescriptor CreateWithReferencedMinValue(string id, string minValueId,
+        DateTimeValue? defaultValue)
+    {
+        // The argument name is required: a bare null would also fit the overload that takes a max
+        // id.
+        return new DateTimeValueDescriptor(id, minValueId, maxValue: null, defaultValue);
     }
 
     /// <summary>
